Enemies in the game level can only be given a single patrol point. Each one walks from its spawn to that one spot, so a patrol is a one-way trip rather than a route. This is most visible at the laser: the two laser enemies head from x 88 to x 80 and cross the beam once, and after that the trap probably has nothing left to catch. The melee leader has the same limitation. Level sections should be able to give an enemy a route of several points, in order, so guards pace back and forth or walk a loop. Enemies without a route should behave as they do today.

Every enemy in the level is assembled by one helper, Enemy, which ends with an optional patrol point typed Vector3?. If a value is present, the helper creates one marker object named after the enemy plus "Patrol", at ground height, and adds its transform to moving.patrolPoints. So the builder can express at most one patrol point per enemy, although EnemyMoving keeps a list, and probably walks through whatever that list holds in turn. The builder, not the movement component, is what limits patrols to a single point.

That limit matters most at the laser section. laserEnemy and avoidEnemy spawn at x 88 and are sent to x 80, and the comment there says their paths cross the beam at x 84. With one point they cross it exactly once. The laser itself is toggled from button5, so the useful case is a guard that keeps walking through the beam while the player decides when to switch it on. The melee leader at x 96 has the same shape of problem: it walks to x 100 and has nowhere further to go.

I want Enemy's last parameter to accept any number of route points in order, and each point to become a marker transform in the same list. I will make it a params Vector3[] named route. Call sites then read naturally, with the points simply listed after the projectile, and enemies with no patrol just omit the argument instead of passing null. The other design the code suggests is an overload, or keeping Vector3? and adding an extra array parameter beside it. That leaves two ways to say the same thing and a confusing case where both are given. A single params array covers zero, one and many points with one code path.

One consequence of params needs care. The present calls for enemyFollower, enemyShooter and enemyBomber pass null as the last argument. With a params array, a literal null binds to the array itself in normal form, so route would be null and route.Length would throw. Those three calls therefore have to drop the trailing null rather than keep it. Enemy is private to this builder and every call to it lives in the Laser and Enemies sections, so changing all of them together is enough. Nothing outside depends on the signature. The scene is still registered through Host passing LevelBuilder.Build to Engine.RegisterScene, which is unchanged.

Marker names need a rule. Today a patrol marker is named name + "Patrol", for example laserEnemyPatrol. I keep that exact name for the first point of every route and append the index for the later ones: laserEnemyPatrol1, enemyMeleePatrol2 and so on. Any enemy that keeps a single point then gets the same marker name as before, and the extra markers stay readable in the hierarchy. Markers stay unparented and at y 0 as before, with only x and z taken from each point, which matches the present handling of patrolPoint.Value.

For the routes themselves, the laser enemies get a second point back at their spawn x of 88 on their own lane, z 5 for laserEnemy and z 3 for avoidEnemy, so they pace across x 84 in both directions. The comment above those calls currently says they patrol toward x 80, and it has to be reworded to describe the out-and-back route. avoidEnemy still gets avoidLaser = true, chained onto the call exactly as now. The melee leader gets a four-point loop: (100, 3), (100, -3), (96, -3), and back to (96, 3). That keeps it inside the corridor's z range of -6 to 6 and near the follower it leads. The follower's comment becomes "no patrol route", and the follower is still added to leader.group. The shooter and the bomber keep having no patrol points. The bomber's roamRadius of 2 and its flying height stay as they are.

Concrete values under the present lines: laserEnemy produces one marker, laserEnemyPatrol at (80, 0, 5), and enemyMelee produces enemyMeleePatrol at (100, 0, 3). Under the new lines laserEnemy produces laserEnemyPatrol at (80, 0, 5) and laserEnemyPatrol1 at (88, 0, 5). enemyMelee produces enemyMeleePatrol at (100, 0, 3), enemyMeleePatrol1 at (100, 0, -3), enemyMeleePatrol2 at (96, 0, -3) and enemyMeleePatrol3 at (96, 0, 3). enemyFollower, enemyShooter and enemyBomber produce no markers, as today.

An empty route is the common case. The loop simply does not run and patrolPoints stays as EnemyMoving initialises it, which matches the present behaviour when patrolPoint has no value. The order of the points is the order given, so listing a route is also choosing the direction of travel. Everything else in Enemy is untouched: type precedence, attack settings, health, loot and its copy of the battery field. Only the patrol wiring changes.

A test that builds the scene should check a few things. The marker names and positions above should exist, with the first marker of each enemy keeping its old name. laserEnemy and avoidEnemy should each have exactly two entries in patrolPoints and enemyMelee four. The follower, shooter and bomber should have none. It is also worth confirming in play that EnemyMoving really advances past its first point and cycles back. That is probably how it treats its list, but it still has to be checked, because it decides whether the routes pace or stop at their last point.

@@ -432,29 +432,41 @@
 		Make.Box(zone, 3f, 1f, 12f, true);
 		zone.AddComponent<LaserLogic>();
 		Button("button5", 82f, -5f, 10, laser);
-		// Both laser enemies start at x 88 and patrol toward x 80, so their paths cross the beam
-		// at x 84. Only avoidEnemy gets avoidLaser.
-		Enemy("laserEnemy", 88f, 5f, 2f, 0.7f, 1.2f, false, null, new Vector3(80f, 0f, 5f));
-		Enemy("avoidEnemy", 88f, 3f, 2f, 0.7f, 1.2f, false, null, new Vector3(80f, 0f, 3f)).GetComponent<EnemyControll>().avoidLaser = true;
+		// Both laser enemies start at x 88 and patrol a route out to x 80 and back to x 88, so
+		// their paths cross the beam at x 84 in both directions. Only avoidEnemy gets avoidLaser.
+		Enemy("laserEnemy", 88f, 5f, 2f, 0.7f, 1.2f, false, null,
+			new Vector3(80f, 0f, 5f),
+			new Vector3(88f, 0f, 5f));
+		Enemy("avoidEnemy", 88f, 3f, 2f, 0.7f, 1.2f, false, null,
+			new Vector3(80f, 0f, 3f),
+			new Vector3(88f, 0f, 3f)).GetComponent<EnemyControll>().avoidLaser = true;
 	}
 
 	static void Enemies()
 	{
-		EnemyMoving leader = Enemy("enemyMelee", 96f, 3f, 4f, 0.7f, 1.2f, false, null, new Vector3(100f, 0f, 3f));
-		// The follower gets no patrol point and is added to the leader's group list.
-		leader.group.Add(Enemy("enemyFollower", 96f, 4.5f, 4f, 0.7f, 1.2f, false, null, null));
+		// The leader walks a loop around x 96 to 100 across the corridor, visiting the points in
+		// the order listed.
+		EnemyMoving leader = Enemy("enemyMelee", 96f, 3f, 4f, 0.7f, 1.2f, false, null,
+			new Vector3(100f, 0f, 3f),
+			new Vector3(100f, 0f, -3f),
+			new Vector3(96f, 0f, -3f),
+			new Vector3(96f, 0f, 3f));
+		// The follower gets no patrol route and is added to the leader's group list.
+		leader.group.Add(Enemy("enemyFollower", 96f, 4.5f, 4f, 0.7f, 1.2f, false, null));
 		Rigidbody rocket = ProjectilePrefab("rocket", false);
-		Enemy("enemyShooter", 104f, -3f, 5f, 3f, 4f, false, rocket, null).GetComponent<EnemyAttack>().projectileSpeed = 6f;
+		Enemy("enemyShooter", 104f, -3f, 5f, 3f, 4f, false, rocket).GetComponent<EnemyAttack>().projectileSpeed = 6f;
 		// The bomber is flying and also has a projectile. Enemy still picks Enemy_Type.flying
 		// because that check comes first, and it sets melee to false and attackSpeed to 2.
-		EnemyMoving bomber = Enemy("enemyBomber", 110f, 3f, 5f, 0.5f, 3f, true, ProjectilePrefab("bomb", true), null);
+		EnemyMoving bomber = Enemy("enemyBomber", 110f, 3f, 5f, 0.5f, 3f, true, ProjectilePrefab("bomb", true));
 		bomber.flyingHeight = 1f;
 		bomber.GetComponent<EnemyAttack>().projectileSpeed = 4f;
 		// This overrides the roamRadius of 1 that Enemy gives every enemy.
 		bomber.roamRadius = 2f;
 	}
 
-	static EnemyMoving Enemy(string name, float x, float z, float view, float minAttack, float maxAttack, bool flying, Rigidbody projectile, Vector3? patrolPoint)
+	// route lists the patrol points in the order they are walked; enemies without a patrol leave
+	// it out (passing null explicitly is not allowed).
+	static EnemyMoving Enemy(string name, float x, float z, float view, float minAttack, float maxAttack, bool flying, Rigidbody projectile, params Vector3[] route)
 	{
 		GameObject go = Make.Obj(name, null, x, 0.25f, z);
 		go.layer = ignoreRaycast;
@@ -487,9 +499,13 @@
 		EnemyMoving moving = go.AddComponent<EnemyMoving>();
 		moving.flying = flying;
 		moving.roamRadius = 1f;
-		if (patrolPoint.HasValue)
+		// Each route point becomes a marker at ground level. The first keeps the plain name plus
+		// "Patrol", and later ones add their index, so enemyMelee gets enemyMeleePatrol, then
+		// enemyMeleePatrol1 and so on.
+		for (int i = 0; i < route.Length; i++)
 		{
-			moving.patrolPoints.Add(Make.Obj(name + "Patrol", null, patrolPoint.Value.x, 0f, patrolPoint.Value.z).transform);
+			string marker = i == 0 ? name + "Patrol" : name + "Patrol" + i;
+			moving.patrolPoints.Add(Make.Obj(marker, null, route[i].x, 0f, route[i].z).transform);
 		}
 		EnemyAttack attack = go.AddComponent<EnemyAttack>();
 		attack.melee = projectile == null;
